The getters for the certificate management, authentication and authorization proxies always log in with the password stored on the `Device` object. A caller that holds a different password for the same device, for example a newly set one that is not stored yet, has to alter the `Device` or build a second one just to obtain a proxy. For these three proxies, let the caller supply the password for a single call, leaving the `Device` untouched. Existing calls that pass only a device must keep using its stored password. The other getters stay as they are.

Each of the three getters takes a `Device` and does the same thing: it builds a discovery tree from `device.Address`, creates the matching factory, and calls `CreateProxy` with the tree, the address and `device.Password`. The `Device` therefore settles two separate questions at once, which machine to talk to and which password to present. The first belongs to the device. The second can differ from one call to the next, and the signature leaves no room to say so.

The gap matters most around access settings. When a device password is being changed, there is a stretch in which the stored value and the valid value are not the same. A caller that wants to work with the new password before storing it can only put it on the `Device` first, or make another `Device` for the same address. Altering a shared object for one call is awkward, because any other code that reads `Password` in the meantime gets the temporary value, and the caller has to remember to put the old one back.

I add a second form of each of these getters that takes the password as a further argument and hands it to `CreateProxy` where `device.Password` goes today. The address still comes from the device for both the discovery tree and the proxy. The one-argument form becomes a single call to the new form with `device.Password`, so the discovery and factory steps exist once per proxy kind and the two forms cannot drift apart.

An optional parameter on the existing method is the obvious alternative, with null meaning the stored password. I prefer not to do that. It changes the signature that already built callers bind to, and it makes null ambiguous: a caller whose password lookup came back empty would silently log in with the stored password. With separate forms, a null password is passed on as null, which is also what happens now when the stored password is null. The doc text says that the given password is used instead of the stored one, and there is no fallback behind it.

Take a device whose `Password` is "alpha" while the caller holds "beta". Today `GetCertificateManagementProxy(device)` passes "alpha" to `CreateProxy`, and "beta" can only get there by way of the `Device`. Afterwards that same call still passes "alpha", because it forwards `device.Password`, while `GetCertificateManagementProxy(device, "beta")` passes "beta" and `device.Password` still reads "alpha". The authentication and authorization getters behave the same way with the same two values.

I limit this to certificate management, authentication and authorization, since those are the proxies that concern access to the device, and that is where a password differing from the stored one is most likely to come up. The class summary gains a short paragraph naming the three, so that a reader does not expect the option on every getter. Its present remark about one discovery query per proxy stays true, because both forms still build the tree on each call.

Existing callers need no change. The managers for certificates, authentication and authorization pass only their `Device`, and one of them calls `ImportCertificate` straight on the result; the return types are the same, so that still compiles. One small shift is that the stored password is now read before the discovery tree is built and no longer after it. That only shows if something changes the password during discovery. A null device still fails on its first member access, now on `Password` where it used to be `Address`. I take `Password` to be a string, as its use as a login value suggests, and the new parameter is typed accordingly.

A test should pin down three things for each of the three proxies: the one-argument form logs in with the stored password, the two-argument form logs in with the supplied one, and `device.Password` is unchanged after either. The factories are created inside the methods, so checking which password arrives probably takes a real or simulated device that accepts just one of the two values. A null password deserves a case too, to hold the rule that it never turns into the stored one.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Each getter rebuilds the discovery tree for the device address on every call, so a caller
     /// needing several proxies pays one discovery query per proxy.
+    /// <para>
+    /// The getters for certificate management, authentication and authorization also accept a password
+    /// for a single call, for when the password stored on the device is not the one to log in with.
+    /// </para>
     /// </summary>
     public class DeviceProxy
     {
@@ -78,10 +82,21 @@
         /// <returns>CertificateManagementProxy</returns>
         public static ICertificateManagementProxy GetCertificateManagementProxy(Device device)
         {
+            return GetCertificateManagementProxy(device, device.Password);
+        }
+
+        /// <summary>
+        /// Get the CertificateManagementProxy for the device, logging in with the given password.
+        /// </summary>
+        /// <param name="device">Device that supplies the address</param>
+        /// <param name="password">Password used instead of the one stored on the device</param>
+        /// <returns>CertificateManagementProxy</returns>
+        public static ICertificateManagementProxy GetCertificateManagementProxy(Device device, string password)
+        {
             var oxpdDiscoveryTree = DiscoveryTreeTranslator.GetOXPdDiscoveryTree(device.Address);
             var certificateManagementProxyFactory = new CertificateManagementProxyFactory();
 
-            return certificateManagementProxyFactory.CreateProxy(oxpdDiscoveryTree, device.Address, device.Password);
+            return certificateManagementProxyFactory.CreateProxy(oxpdDiscoveryTree, device.Address, password);
         }
 
         /// <summary>
@@ -91,10 +106,21 @@
         /// <returns>AuthenticationProxy</returns>
         public static IAuthenticationProxy GetAuthenticationProxy(Device device)
         {
+            return GetAuthenticationProxy(device, device.Password);
+        }
+
+        /// <summary>
+        /// Get the AuthenticationProxy for the device, logging in with the given password.
+        /// </summary>
+        /// <param name="device">Device that supplies the address</param>
+        /// <param name="password">Password used instead of the one stored on the device</param>
+        /// <returns>AuthenticationProxy</returns>
+        public static IAuthenticationProxy GetAuthenticationProxy(Device device, string password)
+        {
             var oxpdDiscoveryTree = DiscoveryTreeTranslator.GetOXPdDiscoveryTree(device.Address);
             var authenticationProxyFactory = new AuthenticationProxyFactory();
 
-            return authenticationProxyFactory.CreateProxy(oxpdDiscoveryTree, device.Address, device.Password);
+            return authenticationProxyFactory.CreateProxy(oxpdDiscoveryTree, device.Address, password);
         }
 
         /// <summary>
@@ -104,10 +130,21 @@
         /// <returns>AuthorizationProxy</returns>
         public static IAuthorizationProxy GetAuthorizationProxy(Device device)
         {
+            return GetAuthorizationProxy(device, device.Password);
+        }
+
+        /// <summary>
+        /// Get the AuthorizationProxy for the device, logging in with the given password.
+        /// </summary>
+        /// <param name="device">Device that supplies the address</param>
+        /// <param name="password">Password used instead of the one stored on the device</param>
+        /// <returns>AuthorizationProxy</returns>
+        public static IAuthorizationProxy GetAuthorizationProxy(Device device, string password)
+        {
             var oxpdDiscoveryTree = DiscoveryTreeTranslator.GetOXPdDiscoveryTree(device.Address);
             var authorizationProxyFactory = new AuthorizationProxyFactory();
 
-            return authorizationProxyFactory.CreateProxy(oxpdDiscoveryTree, device.Address, device.Password);
+            return authorizationProxyFactory.CreateProxy(oxpdDiscoveryTree, device.Address, password);
         }
 
         /// <summary>
